The test helpers can only look things up across everything on screen at once. Finding an element, reading texts by class, or clicking by label always takes the first match in any shown document. When two panels show the same label, such as two "Delete" buttons or two lists with the same item class, a test cannot say which panel it means. It silently gets whichever comes first in tree order. Tests need to be able to narrow a lookup, a text read and a click to one panel. Such a lookup should find nothing if that panel is itself hidden, just as the player would see it.

Today `Shown()` walks every document's root through `Visible`, which skips any subtree whose `style.display` is `None` and puts each parent before its children. `Find<T>` takes the first element of type `T` in that order whose name, text or class equals the key, and `Texts` collects the text of every shown element carrying a class. Both always start from all documents, so the only way to tell apart two elements with the same label is their order in the tree. That order is fragile, and a test that means "the Delete in the second dialog" cannot say so.

What I want is a scope: a panel element that the caller already holds, usually got from an earlier `Find`, inside which the same rules apply. The natural seed is `Visible(within)`, since it already gives the element and its shown descendants in the same order. But `Visible` only looks downward. If a parent of the panel is set to `DisplayStyle.None`, `Visible(within)` would still report the panel's contents, and the player does not see them. I could walk `parent` upward, but the helpers so far only go downward through `Children()`. The simpler check that stays true to "what the player sees" is to ask whether `within` is in `Shown()` at all. If it is not, the scoped view is empty. This walks the whole tree twice, which is cheap at test sizes and reuses the exact rule the unscoped lookup uses.

For `Find`, I pull the match condition into one private predicate so that the scoped and unscoped overloads cannot drift apart. The existing `Find<T>(string)` keeps its signature and still calls `First` over `Shown()`. It returns the same element and throws the same `InvalidOperationException` when nothing matches. The new overload takes the panel first and then the key. It differs in arity from the old one, so existing calls resolve as before.

`Texts` gets the same treatment. The existing body moves into a private helper over any sequence of shown elements, and the public `Texts(string)` passes `Shown()` as it did. The new `Texts(VisualElement, string)` passes the scoped view. I give the private helper its own name rather than overloading `Texts` on `IEnumerable<VisualElement>`. That way I do not have to reason about whether a `VisualElement` argument could bind to the sequence overload. The cast to `TextElement` stays as it is, so a class on a non-text element still fails as loudly as today.

Clicking is where the scope matters most in practice, so I add `Click(within, key, ctrl)`, which finds the first shown `VisualElement` in the panel matching the key and clicks it through the existing `Click`. Overload resolution stays clean. `Click(element)` and `Click(element, true)` still bind to the old method, because a `bool` cannot convert to `string`, and only a string second argument reaches the new one.

Edge cases follow from using `Visible(within)`. The panel itself is included first, so a key that matches the panel's own name returns the panel, which is consistent with how the unscoped lookup treats a document root. A panel that is hidden, or that sits under a hidden ancestor, gives an empty view, so `Find` throws from `First` and `Texts` returns an empty array. An element from a document that `Host` does not list is likewise treated as not shown.

Take two open dialogs, each with a button whose text is "Delete". Under the present lines, `Find<Button>("Delete")` returns the button in whichever dialog comes first in document and tree order, and a test has no way to reach the other one by label. Under the new lines, `Find<Button>(secondDialog, "Delete")` returns the second dialog's button, and `Click(secondDialog, "Delete")` presses it. If `secondDialog` has `display` set to `None`, the scoped `Find` throws exactly as an unmatched unscoped `Find` does, and `Texts(secondDialog, "row")` gives an empty array. Tests using these should pin down that the scoped lookup picks the element inside the given panel even when an earlier panel has the same label, and that a hidden panel yields nothing.

@@ -51,16 +51,35 @@
 
     public static IEnumerable<VisualElement> Shown() => Host.Documents.SelectMany(d => Visible(d.rootVisualElement));
 
+    // What is shown inside one panel: nothing when the panel itself is not shown.
+    public static IEnumerable<VisualElement> Shown(VisualElement within) =>
+        Shown().Contains(within) ? Visible(within) : [];
+
     // The first shown element with that name, text or class, as the player's commands find it.
     public static T Find<T>(string key) where T : VisualElement =>
-        Shown().OfType<T>().First(e => e.name == key || (e as TextElement)?.text == key || e.ClassListContains(key));
+        Shown().OfType<T>().First(e => Matches(e, key));
 
-    public static string[] Texts(string className) =>
-        Shown().Where(e => e.ClassListContains(className)).Select(e => ((TextElement)e).text).ToArray();
+    // The same, but only inside the given panel, for when several panels show the same label.
+    public static T Find<T>(VisualElement within, string key) where T : VisualElement =>
+        Shown(within).OfType<T>().First(e => Matches(e, key));
+
+    static bool Matches(VisualElement e, string key) =>
+        e.name == key || (e as TextElement)?.text == key || e.ClassListContains(key);
+
+    public static string[] Texts(string className) => TextsOf(Shown(), className);
+
+    public static string[] Texts(VisualElement within, string className) => TextsOf(Shown(within), className);
+
+    static string[] TextsOf(IEnumerable<VisualElement> shown, string className) =>
+        shown.Where(e => e.ClassListContains(className)).Select(e => ((TextElement)e).text).ToArray();
 
     public static void Click(VisualElement element, bool ctrl = false)
     {
         Host.PointerOver(element);
         Host.Click(ctrl);
     }
+
+    // Clicks the first shown element inside the panel with that name, text or class.
+    public static void Click(VisualElement within, string key, bool ctrl = false) =>
+        Click(Find<VisualElement>(within, key), ctrl);
 }
